The main menu starts a level in two places with the same steps copied twice, and the level grid decides lock state twice with two hand-written comparisons. The menus are swapped by hand in both directions. Worst, each generated level button works out its level by parsing its own label text, so the display text has to stay a bare integer. Starting a level, checking whether a level is unlocked, swapping menus and placing a grid cell should each happen in one place. A button should know its level without reading its own label. Behaviour stays as it is.

The menu has two ways into a level. Play calls Data.Init, sets Data.CurrentLevel to Data.UnlockedLevel and loads "LoreTransition". SelectLevel calls Data.Init, parses the button's TMP_Text label into an int, stores it in Data.CurrentLevel and loads the same scene. The last two steps, setting the current level and loading the lore scene, are the same in both. If the lore scene ever gets renamed, or something else has to happen before a level starts, both copies have to change together.

The parsing is the more awkward part. In Levels the number i is already at hand when each button is built. The code writes it into the label and then throws it away. The listener captures newButton, and SelectLevel later reads the number back out of the text. The header comment admits the cost: the label must stay a plain integer. Any future label such as "Level 3" or a star marker would throw a FormatException on click. The level number should travel in the listener itself.

I plan to add a private StartLevel(int level) that sets Data.CurrentLevel and loads "LoreTransition". Data.Init stays out of it on purpose. Play calls Data.Init before it reads Data.UnlockedLevel, and Init probably touches that value. If Init moved inside StartLevel, Play would read UnlockedLevel too early. So Play keeps its own Data.Init and then calls StartLevel(Data.UnlockedLevel).

For the buttons I am adding a public SelectLevel(int level) that runs Data.Init and then StartLevel. The existing SelectLevel(Button) must stay public with the same signature, because something outside this class, probably an inspector binding, may still call it. It becomes a one-line wrapper that parses the label and forwards to SelectLevel(int). The only ordering change is that the parse now runs before Data.Init rather than after it. int.Parse does not touch Data, so that makes no difference.

In Levels the closure change needs care. A C# for-loop counter is a single variable shared by every iteration. A lambda that captured i directly would see its final value, Data.MaxLevel + 1, in every button. Today this is safe only because the lambda captures newButton, which is declared inside the loop body. I will copy i into a local level at the top of the body and capture that, with a short comment saying why. The same local feeds ButtonForLevel, the position, the label and the listener, so the body reads consistently.

The lock test is written twice with opposite comparisons. ButtonForLevel returns the locked prefab when i>Data.UnlockedLevel, and Levels adds a listener only when i<=Data.UnlockedLevel. They agree today, but they could drift apart. I will add IsUnlocked(int level) returning level <= Data.UnlockedLevel and use it in both places. ButtonForLevel then returns lockedlevelButton when !IsUnlocked(i), which is exactly the old condition. Every button with the unlocked prefab still gets a listener, and every locked one gets none.

Levels and Back each toggle the two panels by hand in mirror order. A ShowLevelMenu(bool show) helper sets mainMenu to !show and levelMenu to show, in that order. Levels calls ShowLevelMenu(true), which gives mainMenu false then levelMenu true, the same order as before. Back calls ShowLevelMenu(false), which gives mainMenu true then levelMenu false, again the same order. Back still empties buttonLevels afterwards.

The position expression is the densest line in the file, so I am moving it into GridPosition(int level, Vector3 gridOffset) together with its explanatory comment. gridOffset is still computed once in Levels and passed in, so the centring comment stays next to it and stays true. The arithmetic does not change: the cell is (80*((level-1)%4), -100*((level-1)/4), 0), then gridOffset is added, the result is scaled by canvas.scaleFactor, and levelMenu.transform.position is added. Take level 6 with MaxLevel 8. The cell is (80, -100) and gridOffset is (-120, 50, 0), so the sum before scaling is (-40, -50, 0). That holds under both old and new code. Level 1 gives (-120, 50, 0) in both.

Two clicks show the behaviour before and after. Suppose UnlockedLevel is 3 and the player clicks button 2. Before, the click parses "2" and sets CurrentLevel to 2. After, the lambda passes level 2 straight in, with the same result. Clicking button 5 did nothing before because it had no listener, and it still does nothing because IsUnlocked(5) is false. Play with UnlockedLevel 3 sets CurrentLevel 3 before and after. The header comment currently says the label must stay a plain integer. I will change it to say the button carries its own level number and the label is only for display, so it no longer states something false.

The callers keep working. Play, Levels, Quit and Back are still public and parameterless, so the existing button wiring compiles unchanged, and the MainMenu scene load is unaffected. A play-mode test should pin down three things. With UnlockedLevel 3 and MaxLevel 8, Levels should create eight buttons, and only the first three should carry a listener. Invoking the third button's onClick should set Data.CurrentLevel to 3 even after its label text is changed to something non-numeric. Calling Back should leave mainMenu active, levelMenu inactive and no buttons remaining.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. Play resets Data and continues at the highest unlocked level. Levels hides
  * the main panel and builds a grid of numbered buttons, one per level up to Data.MaxLevel, and
- * Back destroys those buttons again. Clicking an unlocked button reads its label back as the level
- * number, so the label text must stay a plain integer. Both Play and a level button go through the
+ * Back destroys those buttons again. Each unlocked button carries its own level number in its click
+ * listener, so the label text is only for display. Both Play and a level button go through the
  * lore scene before the level itself.
  */
 using System.Collections;
@@ -37,8 +37,7 @@
     public void Play()
     {
         Data.Init();
-        Data.CurrentLevel = Data.UnlockedLevel;
-        SceneManager.LoadScene("LoreTransition");
+        StartLevel(Data.UnlockedLevel);
     }
 
     public void Quit()
@@ -48,15 +47,30 @@
 
     public void SelectLevel(Button button)
     {
+        // Kept for buttons wired up elsewhere; it still needs a plain integer label.
+        SelectLevel(int.Parse(button.GetComponentInChildren<TMP_Text>().text));
+    }
+
+    public void SelectLevel(int level)
+    {
         Data.Init();
-        // The label was set to the level number i in Levels.
-        Data.CurrentLevel = int.Parse(button.GetComponentInChildren<TMP_Text>().text);
+        StartLevel(level);
+    }
+
+    private void StartLevel(int level)
+    {
+        Data.CurrentLevel = level;
         SceneManager.LoadScene("LoreTransition");
+    }
+
+    private bool IsUnlocked(int level)
+    {
+        return level <= Data.UnlockedLevel;
     }
     
     private Button ButtonForLevel(int i)
     {
-        if(i>Data.UnlockedLevel)
+        if(!IsUnlocked(i))
             return lockedlevelButton;
         return levelButton;
     }
@@ -66,18 +80,17 @@
         // Centres the grid vertically. For MaxLevel 8 there are two rows, so the y offset is
         // 50*2-50 = 50.
         Vector3 gridOffset=new Vector3(-120, 50*Mathf.Ceil(Data.MaxLevel/4.0f)-50, 0);
-        mainMenu.SetActive(false);
-        levelMenu.SetActive(true);
+        ShowLevelMenu(true);
         for (int i = 1; i <= Data.MaxLevel; i++)
         {
-            Button newButton = Instantiate(ButtonForLevel(i), levelMenu.transform);
-            // Four columns 80 apart and rows 100 apart. Level 6 lands at column 1, row 1, which is
-            // (80, -100), before the offset and canvas scaling.
-            newButton.transform.position = ((new Vector3(80*((i-1)%4), -100*((i-1)/4), 0))+gridOffset)*canvas.scaleFactor+levelMenu.transform.position;
-            newButton.GetComponentInChildren<TMP_Text>().text = i.ToString();
+            // Copied so each listener keeps its own level rather than the shared loop counter.
+            int level = i;
+            Button newButton = Instantiate(ButtonForLevel(level), levelMenu.transform);
+            newButton.transform.position = GridPosition(level, gridOffset);
+            newButton.GetComponentInChildren<TMP_Text>().text = level.ToString();
             // Locked buttons get no listener, so clicking them does nothing.
-            if(i<=Data.UnlockedLevel)
-                newButton.onClick.AddListener(() => SelectLevel(newButton));
+            if(IsUnlocked(level))
+                newButton.onClick.AddListener(() => SelectLevel(level));
             
             buttonLevels.Push(newButton);
         }
@@ -85,11 +98,26 @@
 
     public void Back()
     {
-        mainMenu.SetActive(true);
-        levelMenu.SetActive(false);
+        ShowLevelMenu(false);
         while(buttonLevels.Count>0)
         {
             Destroy(buttonLevels.Pop().gameObject);
         }
     }
+
+    private void ShowLevelMenu(bool show)
+    {
+        mainMenu.SetActive(!show);
+        levelMenu.SetActive(show);
+    }
+
+    /// <summary>
+    /// Four columns 80 apart and rows 100 apart. Level 6 lands at column 1, row 1, which is
+    /// (80, -100), before the offset and canvas scaling.
+    /// </summary>
+    private Vector3 GridPosition(int level, Vector3 gridOffset)
+    {
+        Vector3 cell = new Vector3(80*((level-1)%4), -100*((level-1)/4), 0);
+        return (cell+gridOffset)*canvas.scaleFactor+levelMenu.transform.position;
+    }
 }
